Each `wait` line runs its frames and then prints a snapshot. Producing that snapshot costs more than it needs to, and long scripts print many of them over large tile maps. Every snapshot builds a fresh builder and fresh LINQ pipelines, and appends the map one character at a time through repeated property reads. It then copies everything into one more string before writing it. The frame loop also re-rounds its frame count on every pass. Printing a snapshot should cost little beyond reading the scene. The printed text must stay exactly the same, character for character.

Today `Screen()` starts each call with `new StringBuilder()` and returns `text.ToString()`, and `Main` hands that string to `Console.Write`. One snapshot is printed per `wait`, and a snapshot in scene "Game" includes a full tile map. So a script with many waits allocates a builder, grows it through its internal resizes, then copies the whole map once more into a string that is discarded right after writing. The builder could simply be kept between calls. `StringBuilder.Clear` keeps its capacity, so after the first large snapshot later ones need no growth at all. `TextWriter.Write(StringBuilder)` writes the chunks directly, so the final string copy is not needed either.

Keeping the builder means `Screen()` returns the shared builder instead of a string. Its contents are only valid until the next call. That is acceptable because `Screen` is private and its only caller writes the result straight away. I document that on the method so nobody holds on to the result.

The two lists in the header line are built with LINQ. For the canvas groups, `Engine.Active<CanvasGroup>().Select(...)` is passed to `string.Join`. For the sounds, `Engine.Active<AudioSource>().Where(...).Select(...)` is joined the same way. Each one allocates iterator objects, delegates and a temporary string per element, and then a joined string that is copied again into the interpolated line. I replace both with a plain `foreach` that appends into the builder and writes a comma before every element except the first. The group element is still appended with `$"{group.gameObject.name}:{group.alpha:0.00}"`, so its formatting is unchanged. On newer runtimes that interpolation goes through the builder's own append handler rather than through an intermediate string. A single `separator` flag serves both loops; it is reset before the sounds.

The header line has to be split around the loops: first the part up to `screens=`, then the groups, then ` camera=...`. The cloud line is split the same way, ending with `sounds=`, then the sounds, then a final `AppendLine()`. Order of evaluation changes slightly. The groups used to be enumerated inside the interpolation, after `Time.timeSinceLevelLoad` and `Engine.SceneName` were read, and they still are. `Camera.main.backgroundColor` is still read before the groups. These are getters, so reading them in this order has no effect on the output.

The map is the real hot spot. The inner loop reads `grid.SizeX` twice per tile (in the bound and in the index), `grid.SizeY` once per row, and appends each glyph with its own `Append(char)`. I read `SizeX` and `SizeY` once into locals and compute the row start `y * sizeX` once per row. I fill a reusable `char[]` with the glyphs and append each row with a single `Append(GlyphRow, 0, sizeX)` followed by `AppendLine()`. The array is grown only when a wider grid appears (`GlyphRow.Length < sizeX`). A narrower grid reuses it, which is why the append passes the explicit count.

Take a 40 by 30 grid. Today that means 1200 `GetTile` calls, 1200 `Append(char)` calls and about 2460 reads of the size properties. Afterwards it is still 1200 `GetTile` calls, but only 1200 array stores, 30 row appends and two property reads. The text is identical: each row is the same 40 glyphs followed by `Environment.NewLine`, as `AppendLine()` wrote before.

The player's transform is read three times today: `position.x`, `position.y` and `GetChild(2)`. In a Unity-style engine each `transform` and `position` access may be a real call. I read the transform once and its position once into locals. `GetChild(2)` and the "Storm" comment stay as they are, since the child index is unchanged.

In `Main`, the frame loop condition is `i < Math.Round(seconds * 60)`, so the rounding runs on every iteration. "wait 0.5" rounds 31 times to get 30. I hoist it into a local `frames` computed once. The comparison stays against a double, so "wait 0.005" still gives 0 frames and just prints the screen. A negative wait still runs no frames, as before. The quit check inside the loop is untouched, so "quit" still prints without a snapshot.

I considered buffering standard output as a whole and flushing only at exit. A harness that feeds commands one at a time through a pipe and waits for each snapshot would then hang, because the snapshot would sit in the buffer. Keeping one write per wait through `Console.Out` preserves that interactive behaviour. I also considered pre-sizing the builder with `EnsureCapacity` for the map. With the builder reused its capacity already persists, and the size arithmetic would need care for odd grid sizes, so it is not worth it.

Edge cases: a grid whose `SizeX` is 0 still returns right after the cloud line. I now return the builder there instead of a string, and the same goes for the early return outside "Game" (`text.AppendLine()`). If `SizeY` is 0 the row loop does nothing, just as before. No sounds playing gives `sounds=` followed by the newline. No visible groups gives `screens= camera=...`, matching `string.Join` on an empty sequence. After the change nothing in the file uses LINQ, so `using System.Linq;` goes.

A test should compare full outputs of a scripted run before and after, covering the title scene, the game scene with a map, several sounds and several canvas groups. With two groups named A and B at alpha 1 and 0.5, both versions must print `screens=A:1.00,B:0.50`. A run with two consecutive waits should confirm the second snapshot does not carry leftover text from the first, which shows `Clear()` is in place. A case where a wide map is followed by a narrower one would pin down the reused row buffer. "wait 0.5" should still report t advancing by 0.50, and "wait 0.005" should print the same time again.

@@ -8,7 +8,6 @@
 using System;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -44,7 +43,8 @@
             {
                 // Seconds round to whole frames: "wait 0.5" runs 30, while "wait 0.005" rounds to
                 // none and just prints the screen.
-                for (var i = 0; i < Math.Round(seconds * 60); i++)
+                var frames = Math.Round(seconds * 60);
+                for (var i = 0; i < frames; i++)
                 {
                     Engine.Frame(1 / 60f);
                     if (Engine.QuitRequested)
@@ -54,7 +54,9 @@
                     }
                 }
 
-                Console.Write(Screen());
+                // Screen fills a builder that is reused from wait to wait, so it is written out in
+                // chunks rather than copied into one more string first.
+                Console.Out.Write(Screen());
             }
             else
             {
@@ -63,36 +65,67 @@
         }
     }
 
-    private static string Screen()
+    // One snapshot is printed per wait, so its builder and the row of glyphs are kept between
+    // calls instead of being allocated again each time.
+    private static readonly StringBuilder ScreenText = new StringBuilder();
+    private static char[] GlyphRow = Array.Empty<char>();
+
+    /// <summary>
+    /// Fills the shared builder with the snapshot; its contents are only valid until the next call.
+    /// </summary>
+    private static StringBuilder Screen()
     {
-        var text = new StringBuilder();
-        var groups = Engine.Active<CanvasGroup>().Select(group => $"{group.gameObject.name}:{group.alpha:0.00}");
+        var text = ScreenText.Clear();
         var background = Camera.main.backgroundColor;
-        text.Append($"t={Time.timeSinceLevelLoad:0.00} scene={Engine.SceneName} screens={string.Join(",", groups)} camera={background.r:0.00},{background.g:0.00},{background.b:0.00}");
+        text.Append($"t={Time.timeSinceLevelLoad:0.00} scene={Engine.SceneName} screens=");
+        var separator = false;
+        foreach (var group in Engine.Active<CanvasGroup>())
+        {
+            if (separator) text.Append(',');
+            text.Append($"{group.gameObject.name}:{group.alpha:0.00}");
+            separator = true;
+        }
+
+        text.Append($" camera={background.r:0.00},{background.g:0.00},{background.b:0.00}");
         var game = Engine.SceneName == "Game" ? GameController.Instance : null;
-        if (game == null) return text.AppendLine().ToString();
+        if (game == null) return text.AppendLine();
 
         var player = game.player;
-        var sounds = Engine.Active<AudioSource>().Where(sound => sound.isPlaying).Select(sound => sound.gameObject.name);
+        var cloud = player.transform;
+        var position = cloud.position;
         // Child 2 is the "Storm" object, by the order in which Scenes builds the cloud's children.
-        text.AppendLine($" cloud=({player.transform.position.x:0.00},{player.transform.position.y:0.00}) size={player.cloudSize:0.00} storm={(player.transform.GetChild(2).gameObject.activeSelf ? "yes" : "no")} sounds={string.Join(",", sounds)}");
+        text.Append($" cloud=({position.x:0.00},{position.y:0.00}) size={player.cloudSize:0.00} storm={(cloud.GetChild(2).gameObject.activeSelf ? "yes" : "no")} sounds=");
+        separator = false;
+        foreach (var sound in Engine.Active<AudioSource>())
+        {
+            if (!sound.isPlaying) continue;
+            if (separator) text.Append(',');
+            text.Append(sound.gameObject.name);
+            separator = true;
+        }
+
+        text.AppendLine();
         var grid = game.tileGrid;
-        if (grid.SizeX == 0) return text.ToString();
+        if (grid.SizeX == 0) return text;
 
         var stats = grid.GetTileStats();
         text.AppendLine($"trees={stats.treesRatio:0.00} wasteland={stats.wastelandRatio:0.00}");
-        for (var y = 0; y < grid.SizeY; y++)
+        var sizeX = grid.SizeX;
+        var sizeY = grid.SizeY;
+        if (GlyphRow.Length < sizeX) GlyphRow = new char[sizeX];
+        for (var y = 0; y < sizeY; y++)
         {
-            for (var x = 0; x < grid.SizeX; x++)
+            // Tiles are stored row by row: with SizeX 10, x 3 and y 2 read tile 23.
+            var start = y * sizeX;
+            for (var x = 0; x < sizeX; x++)
             {
-                // Tiles are stored row by row: with SizeX 10, x 3 and y 2 read tile 23.
-                text.Append(Glyph(grid.GetTile(y * grid.SizeX + x)));
+                GlyphRow[x] = Glyph(grid.GetTile(start + x));
             }
 
-            text.AppendLine();
+            text.Append(GlyphRow, 0, sizeX).AppendLine();
         }
 
-        return text.ToString();
+        return text;
     }
 
     /// <summary>
